The grid helpers that add several rows or columns at once each carry their own copy of the same counting loop, and the helper that tops a grid up to a given row and column repeats it twice more in another form. The copies differ only in the definition they create, so a change to how definitions are added has to be made in every one. We want that repetition gone, with the counting rule stated once per axis. Public signatures, the definitions produced, their order and the handling of zero or negative values must all stay as they are.

The code that adds definitions in bulk is one idea written six times. AddColumns, AddRows with a height, AddRowsAutoHeight and the method that adds default rows each run a for loop from zero to count, add a fresh definition on every pass and return the grid. AddMinimumRowsAndColumns does the same job with two while loops that compare the collection's Count with the index plus one. The only thing that really varies is the axis and the definition being constructed.

That repetition has a cost beyond length. The remark that a zero or negative count adds nothing stands only in AddColumns, although the row loops follow the same rule. A reader has to compare each loop to be sure of that, and anyone who adjusts how definitions are added has to find all six places. Nothing misbehaves today; the weakness is that the rule has no single home.

I give each axis one private helper, AddColumnDefinitions and AddRowDefinitions, which takes the grid, a count and a function that creates one definition. The helper owns the loop and returns the grid, so the public methods shrink to a single return that says what kind of definition they want. The remark about zero and negative counts moves to the helpers, where it now covers every caller, while the note about chaining stays in AddColumns because it concerns that method's result.

The obvious alternative is to have the narrower row methods call AddRows with a height, passing GridLength.Auto or a one-star length. I decide against it because it is not quite the same operation. AddRows also assigns MinHeight, and the auto and default variants do not. In WPF an explicitly assigned property takes precedence over a value from a style, so a row that gains an explicit MinHeight of 0.0 could ignore a style that it respects now. Passing a creation function keeps every initializer exactly as it is written today.

A single generic helper over both collections is also tempting, since it would leave just one loop. It would have to receive the collection itself, which means reading grid.RowDefinitions before the count is looked at. At present a null grid with a count of zero simply comes back as null, because the loop body never runs. Passing the grid and touching the collection only inside the loop preserves that, and two short mirrored helpers are a fair price for it.

The helper has to take a function and not a ready-made definition. A WPF definition object belongs to one collection and cannot be added twice, so each pass needs its own instance. With AddRows called with a count of 3, a height of GridLength.Auto and a minHeight of 20, the present loop constructs three separate rows, each with Auto height and a minimum of 20. The new call invokes the lambda three times and yields the same three rows in the same order, then returns the same grid.

AddMinimumRowsAndColumns needs a little arithmetic, because it works from a target and not from a count. Take a grid with one column and no rows, called with row 1 and col 2. Today the column loop runs while Count is below 3, adding two columns, and the row loop runs while Count is below 2, adding two rows. In the new form the missing columns are 3 minus 1, which is 2, and the missing rows are 2 minus 0, also 2. Columns are still handled before rows.

Negative and extreme indexes deserve care here. With col at -1 on that same grid, the present comparison is 1 below 0, which is false, and the new count is 0 minus 1, so the helper adds nothing. A bare subtraction would go wrong at the far ends of int: for int.MaxValue the addition wraps to a large negative number in the usual unchecked arithmetic, the present loop stops at once, and subtracting an existing column would wrap back to a huge positive count. Clamping the target at zero with Math.Max before subtracting closes that hole and leaves these calls adding nothing.

No public name, parameter or default changes. Another part of GridExtensions defines an AddColumns that takes only the grid and a count; it probably leans on the width version, whose signature and return value remain as they are. Since the class is partial, the new private names share its scope, so I still have to check that no other part already uses them. No new import is needed, because Func and Math both come from System.

Tests should pin the results down on an STA thread, since these are WPF objects. Worth covering are the number and height of the rows from each variant, that the returned grid is the same instance, that counts of 0 and -1 add nothing, and that AddMinimumRowsAndColumns tops up a partly filled grid without disturbing the definitions already there. One more check should confirm that AddRowsAutoHeight leaves MinHeight without a local value, since that is the detail a later simplification would most easily lose.

@@ -24,13 +24,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid AddColumns(this Grid grid, int count, GridLength width, double minWidth = 0.0)
         {
-            // A zero or negative count adds nothing and returns the grid unchanged.
-            for (int i = 0; i < count; i++)
-                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = width, MinWidth = minWidth});
-
             // Returning the grid allows chains such as grid.AddColumns(2,
             // GridLength.Auto).AddRowsAutoHeight(3).
-            return grid;
+            return grid.AddColumnDefinitions(
+                count, () => new ColumnDefinition {Width = width, MinWidth = minWidth});
         }
 
         /// <summary>
@@ -39,10 +36,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid AddRows(this Grid grid, int count, GridLength height, double minHeight = 0.0)
         {
-            for (int i = 0; i < count; i++)
-                grid.RowDefinitions.Add(new RowDefinition {Height = height, MinHeight = minHeight});
-
-            return grid;
+            return grid.AddRowDefinitions(
+                count, () => new RowDefinition {Height = height, MinHeight = minHeight});
         }
 
         /// <summary>
@@ -51,10 +46,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid AddRowsAutoHeight(this Grid grid, int count)
         {
-            for (int i = 0; i < count; i++)
-                grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-
-            return grid;
+            return grid.AddRowDefinitions(count, () => new RowDefinition {Height = GridLength.Auto});
         }
 
         /// <summary>
@@ -65,10 +57,7 @@
         {
             // A default RowDefinition has a height of 1*, so rows added here share the remaining
             // space equally.
-            for (int i = 0; i < count; i++)
-                grid.RowDefinitions.Add(new RowDefinition());
-
-            return grid;
+            return grid.AddRowDefinitions(count, () => new RowDefinition());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,15 +159,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddMinimumRowsAndColumns(this Grid grid, int row, int col)
         {
-            while (grid.ColumnDefinitions.Count < col + 1)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
-
-            while (grid.RowDefinitions.Count < row + 1)
-            {
-                grid.RowDefinitions.Add(new RowDefinition());
-            }
+            // The target is clamped at zero so that the subtraction cannot overflow.
+            int missingColumns = Math.Max(0, col + 1) - grid.ColumnDefinitions.Count;
+            grid.AddColumnDefinitions(missingColumns, () => new ColumnDefinition());
+
+            int missingRows = Math.Max(0, row + 1) - grid.RowDefinitions.Count;
+            grid.AddRowDefinitions(missingRows, () => new RowDefinition());
+        }
+
+        /// <summary>
+        /// Calls create once per column, because one definition cannot be added twice. A zero or
+        /// negative count adds nothing and returns the grid unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Grid AddColumnDefinitions(this Grid grid, int count, Func<ColumnDefinition> create)
+        {
+            for (int i = 0; i < count; i++)
+                grid.ColumnDefinitions.Add(create());
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Calls create once per row, because one definition cannot be added twice. A zero or
+        /// negative count adds nothing and returns the grid unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Grid AddRowDefinitions(this Grid grid, int count, Func<RowDefinition> create)
+        {
+            for (int i = 0; i < count; i++)
+                grid.RowDefinitions.Add(create());
+
+            return grid;
         }
 
         /// <summary>
